Signing in or out with Facebook can lock the whole screen permanently. Both flows disable every collider and set the busy flag, and only release them when the account server answers. If that answer never arrives, nothing can be tapped again until the app restarts, and every later sign-in or sign-out attempt is ignored. The Facebook login step already reports its own timeout, but the account server step has none. Both flows need a time limit, configurable on the component. When it runs out, the screen should unlock and the player should see the usual connection-failed message. A reply that arrives after that should only refresh what is displayed.

Both public flows in this component follow the same pattern. SignInFacebook and SignOut first check `processing` and return at once if it is set. They then set it, show a status, call DisableAllColliders, and start an asynchronous call. Everything that undoes this lives inside the final callback: resetting `processing`, hiding ActivityView and the status, running RevertCollidersDisablility, and invoking the caller's callback. That callback is the one from AccountSync.FacebookLogin or AccountSync.Logout. The whole unlock depends on a server round trip finishing.

For the first half of sign-in that dependency is already guarded. The result of FacebookConnect.LogIn carries `isTimeOut` and `isInterrupt`, and the failure branch handles them: it hides the activity view, clears `processing` and reverts the colliders. The AccountSync stage has no such guard. If FacebookLogin or Logout never calls back, every collider in the scene stays disabled and `processing` stays true. Every later tap on sign-in or sign-out then does nothing. SignOut makes this worse because FacebookConnect.LogOut has already run locally, so the player is half signed out and stuck.

I want a watchdog around the AccountSync stage only. I do not want one around the whole flow, because the Facebook login step can legitimately take as long as the player needs to type credentials, and it already reports its own timeout. A single public float on the component sets the limit. I default it to 30 seconds, and zero or less turns the watchdog off. The normal sign-in completes well within a couple of seconds, so a 30 second default does not touch it.

The mechanism is a request number. BeginAccountRequest increments a counter and records it as the pending request. It starts a coroutine that waits the configured time and returns the number. The AccountSync callback calls EndAccountRequest with that number. If it still matches the pending request, the call clears it, stops the watchdog and returns true, and the callback runs exactly as it does now. If the watchdog fired first, it has already cleared the pending request, so the callback gets false and takes a short late path instead. The request is begun before the AccountSync call. That way a backend that answers synchronously still finds a matching number and stops the watchdog it just started.

I considered a simpler shape: a boolean "timed out" flag captured by each lambda. It does not survive a retry. After a timeout the player can press Retry or start a sign-out. Then a second request is in flight while the first one's reply may still come back. A monotonically increasing number distinguishes "this reply belongs to the request we are waiting for" from "this reply belongs to something we already gave up on". It also makes the watchdog itself self-checking: when it wakes, it only acts if its own number is still the pending one.

What the late path should do needed some thought. By the time a late reply arrives, AccountSync has probably already updated its own account state, so ignoring the reply entirely would leave the avatar, VIP sprite and sign-in/out buttons showing stale information. Replaying the full completion would be wrong as well. It would fire OnSignedIn or OnSignedOut a second time, invoke the caller's callback twice, revert colliders a second time, and possibly open a second error dialog on top of the connection-failed one. So the late path only deletes the profile picture cache, calls VipSprite.UpdateAll and runs TryUpdateAllInstancesUI. These are the same refresh calls the normal paths already make.

On a sign-in timeout I mirror the existing server-error branch rather than inventing a new dialog. It already fires OnSignedIn with `false` when `r2.ok` is false. It counts the failure in `facebookSignInErrorCount`, offers Retry (SignInFacebook) and Cancel (SignOut) through SignInFacebookError, reverts the colliders and calls the callback. Calling SignInFacebookError with error code 0 takes its existing branch. That branch rewrites the code to 501 and uses `connectionFailed` and `connectionFailed_msg` plus the support message. That is exactly the wording for an unanswered request. The id passed to OnSignedIn is `r.id` from the Facebook result, which the timeout lambda captures.

Sign-out needs the same teardown on both the normal and the timeout path. That teardown is re-syncing the push account, clearing `processing`, hiding the views, firing OnSignedOut, the refresh calls, counting errors, reverting colliders only if the scene is unchanged, resetting demography, and calling `onDone`. Copying that block into a second method would invite the two drifting apart. So I move the lambda body into a private FinishSignOut that takes `ok`, `error`, the calling scene index and `onDone`. The normal callback passes `r.ok` and `r.error`. The timeout passes `false` and `true`, so OnSignedOut reports failure and `signOutErrorCount` is counted as it would be for a server error. Before finishing, the timeout shows the connection-failed message in its OK-only form by passing no retry action. It shows it first so that anything `onDone` does, such as a scene load, happens after the message is queued.

Walking through an example: the player taps sign-in, Facebook succeeds, and AccountSync.FacebookLogin never calls back. Today `processing` stays true, every collider stays disabled, and tapping sign-in again hits `if (processing) return;` forever. With the watchdog, after 30 seconds the player sees "[501] " followed by the connection-failed title with Retry and Cancel. OnSignedIn(false, id) fires, colliders come back and `processing` is false. If the server then answers at 35 seconds, EndAccountRequest returns false and only the displays refresh. No second event and no second dialog appear. In the ordinary case where the server answers after one second, EndAccountRequest returns true, the watchdog is stopped, and every line that ran before still runs in the same order.

A second example is sign-out with a stalled Logout. Today the screen stays locked even though FacebookConnect.LogOut has already run. With the watchdog, after the limit the connection-failed message appears with only OK. OnSignedOut(false) fires, demography is reset to Unknown and 0/0, and `onDone` is called once. The collider revert still respects the existing `callingscene` check, since FinishSignOut keeps that comparison.

There are edge cases to handle. StartCoroutine refuses to start, and logs an error, on an inactive object. If the component is inactive when the request begins, for example because the status setter hid the panel, I skip the watchdog, which means that request simply has no time limit. This is the behaviour of today rather than a logged error. The same coroutine dies if the object is deactivated or destroyed mid-request. That also just falls back to no timeout. I deliberately do not add an OnDisable hook that aborts the request, because a panel hidden by its own status setter would then turn every normal reply into a late one. When the watchdog wakes, it clears its own handle before running the timeout, so StopAccountRequestWatchdog never tries to stop a finished coroutine.

The callers that matter keep working. OnSignedIn, OnSignedOut and OnWritePermitted fire exactly as before on normal replies. `processing` still goes true during the request and false after it. PostSignIn_WriteRequest is still started only on `r2.ok`. The method names SignInFacebook, SignOut and their overloads are unchanged. SignInFacebookError is reused as-is, so its texts do not change.

A test should pin down several things. First, an AccountSync stub that never answers leaves `processing` true until the configured time passes and false afterwards. Second, the timeout fires OnSignedIn with `false` once and re-enables a collider that was disabled. Third, a reply delivered after the timeout produces no second OnSignedIn or OnSignedOut event. Fourth, a zero timeout never unlocks on its own. Fifth, the existing sign-in, then sign-out sequence with a prompt stub still records exactly the "in" and "write" events before the sign-out.

@@ -13,6 +13,10 @@
     private int facebookSignInErrorCount = 0;
     private int signOutErrorCount = 0;
 
+    private int accountRequestCounter = 0;
+    private int pendingAccountRequest = 0;
+    private Coroutine accountRequestWatchdog;
+
     public GameObject signInFacebook;
     public GameObject signOut;
     public GameObject socialSuggest;
@@ -25,6 +29,9 @@
     public bool socialSuggestEnabled = true;
     public bool askBeforeSocialSuggest = true;
 
+    // Seconds to wait for the account server during sign in/out before unlocking the screen (0 = wait forever)
+    public float accountSyncTimeout = 30f;
+
     public UILabel FacebookSingInText;
     public UILabel FacebookSingOutText;
     public UILabel FacebookEnableSocialText;
@@ -175,8 +182,17 @@
 
                 ActivityView.Show("Signing in...");
 
+                int request = BeginAccountRequest(() => OnSignInTimeout(r.id, callback));
+
                 AccountSync.FacebookLogin(r.id, r, (r2) =>
                 {
+                    if (!EndAccountRequest(request))
+                    {
+                        // The timeout has already finished this sign in; only bring the displays up to date.
+                        RefreshAfterLateAccountResult();
+                        return;
+                    }
+
                     HideStatus();
                     Meldania.PushNotification.OneSignalService.ReSyncAccount();
 
@@ -290,6 +306,36 @@
         });
     }
 
+    private void OnSignInTimeout(string id, Action callback)
+    {
+        HideStatus();
+        ActivityView.Hide();
+
+        processing = false;
+
+        if (OnSignedIn != null)
+        {
+            OnSignedIn(false, id);
+        }
+
+        TryUpdateAllInstancesUI();
+
+        #region Sign In Timeout = Connection Failed
+
+        facebookSignInErrorCount++;
+
+        SignInFacebookError(0, string.Empty, false, SignOut, SignInFacebook);
+
+        #endregion
+
+        RevertCollidersDisablility();
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private IEnumerator PostSignIn_WriteRequest()
     {
         yield return new WaitForSeconds(0.25f);
@@ -321,53 +367,78 @@
 
         int callingscene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
+        int request = BeginAccountRequest(() => OnSignOutTimeout(callingscene, onDone));
+
         AccountSync.Logout((r) =>
         {
-            Meldania.PushNotification.OneSignalService.ReSyncAccount();
-            processing = false;
-
-            ActivityView.Hide();
-            HideStatus();
-
-            if (OnSignedOut != null)
+            if (!EndAccountRequest(request))
             {
-                OnSignedOut(r.ok);
+                // The timeout has already finished this sign out; only bring the displays up to date.
+                RefreshAfterLateAccountResult();
+                return;
             }
 
-            Download.DeleteFacebookProfilePictureCache();
-            VipSprite.UpdateAll();
-            TryUpdateAllInstancesUI();
-
-            if (r.error)
-            {
-                #region Auto Sign Out = Server Error
-
-                signOutErrorCount++;
-
-                #endregion
-            }
-
-            if (callingscene == UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex)
-            {
-                RevertCollidersDisablility();
-            }
-
-            #region Reset demography to default value
-
-            SynAdEngine.SetDemography(SynAdGender.Unknown);
-            SynAdEngine.SetDemography(0, 0);
+            FinishSignOut(r.ok, r.error, callingscene, onDone);
+        });
+
+        MeldaniaAnalyticsTagManager.TrackEventFacebookSignOut();
+
+        AccountPortal.UpdateMeldaniaAnalyticsUserInfo();
+    }
+
+    private void FinishSignOut(bool ok, bool error, int callingscene, Action onDone)
+    {
+        Meldania.PushNotification.OneSignalService.ReSyncAccount();
+        processing = false;
+
+        ActivityView.Hide();
+        HideStatus();
+
+        if (OnSignedOut != null)
+        {
+            OnSignedOut(ok);
+        }
+
+        Download.DeleteFacebookProfilePictureCache();
+        VipSprite.UpdateAll();
+        TryUpdateAllInstancesUI();
+
+        if (error)
+        {
+            #region Auto Sign Out = Server Error
+
+            signOutErrorCount++;
 
             #endregion
-
-            if (onDone != null)
-            {
-                onDone();
-            }
-        });
-
-        MeldaniaAnalyticsTagManager.TrackEventFacebookSignOut();
-
-        AccountPortal.UpdateMeldaniaAnalyticsUserInfo();
+        }
+
+        if (callingscene == UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex)
+        {
+            RevertCollidersDisablility();
+        }
+
+        #region Reset demography to default value
+
+        SynAdEngine.SetDemography(SynAdGender.Unknown);
+        SynAdEngine.SetDemography(0, 0);
+
+        #endregion
+
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    private void OnSignOutTimeout(int callingscene, Action onDone)
+    {
+        #region Sign Out Timeout = Connection Failed
+
+        SignInFacebookError(0, string.Empty, false, null, null);
+
+        #endregion
+
+        FinishSignOut(false, true, callingscene, onDone);
     }
 
     public void EnableSocialFeatures()
@@ -377,6 +448,73 @@
             OnWritePermitted();
         }
     }
+
+    #region Account Request Timeout
+
+    private int BeginAccountRequest(Action onTimeout)
+    {
+        StopAccountRequestWatchdog();
+
+        accountRequestCounter++;
+        pendingAccountRequest = accountRequestCounter;
+
+        if (accountSyncTimeout > 0f && isActiveAndEnabled)
+        {
+            accountRequestWatchdog = StartCoroutine(AccountRequestWatchdog(pendingAccountRequest, onTimeout));
+        }
+
+        return pendingAccountRequest;
+    }
+
+    private bool EndAccountRequest(int request)
+    {
+        if (request != pendingAccountRequest)
+        {
+            return false;
+        }
+
+        pendingAccountRequest = 0;
+        StopAccountRequestWatchdog();
+
+        return true;
+    }
+
+    private void StopAccountRequestWatchdog()
+    {
+        if (accountRequestWatchdog != null)
+        {
+            StopCoroutine(accountRequestWatchdog);
+            accountRequestWatchdog = null;
+        }
+    }
+
+    private IEnumerator AccountRequestWatchdog(int request, Action onTimeout)
+    {
+        yield return new WaitForSeconds(accountSyncTimeout);
+
+        accountRequestWatchdog = null;
+
+        if (request != pendingAccountRequest)
+        {
+            yield break;
+        }
+
+        pendingAccountRequest = 0;
+
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
+
+    private void RefreshAfterLateAccountResult()
+    {
+        Download.DeleteFacebookProfilePictureCache();
+        VipSprite.UpdateAll();
+        TryUpdateAllInstancesUI();
+    }
+
+    #endregion
 
     #region Disable/Revert Colliders
 
